The menu forgets the player's sound choice. Muting with the sound button saves a setting, but the next time the menu starts, the music plays again and the "sound on" button shows, while button clicks stay silent. On a fresh install the menu shows sound as on and plays music, yet clicks are silent until the player mutes and unmutes once.

The saved setting should be applied whenever the menu starts. The music volume, the visible sound button and the click sound should all agree with it. A player who has never chosen should get sound on.

Today the sound setting only flows one way. `sound_on_func` and `sound_off_func` each set the volume of the `bg_music` AudioSource, swap which of `sound_on` and `soundOff` is active, and store 0 or 1 under the "Sound" key. Nothing ever reads that key back except `click_sound`, which plays the click only when `PlayerPrefs.GetInt("Sound") == 1`. `Start` loads the cash total and sets up ads and panels, but it never looks at "Sound". So the music volume and the two buttons are whatever the scene starts with.

The scene builder leaves `sound_on` active and `soundOff` inactive by default. So every menu start shows the "on" button, whatever was saved.

That gives two visible inconsistencies. On a first start the key is missing and `GetInt` returns 0. The menu shows the on button and the music plays, but `click_sound` stays silent. The comment in `click_sound` even says so: clicks stay silent until `sound_off_func` stores 1. After a player mutes and restarts, "Sound" is 0 and clicks are correctly silent. But the music comes back at its scene volume and the on button is shown, so the screen claims sound is on while half of it is off.

The fix has two parts. First, read the saved value on every menu start and push it into the music and the buttons. Second, treat a missing key as "on", so the first-start state matches what the scene already shows. `PlayerPrefs.GetInt` takes a default value, so `GetInt("Sound", 1) == 1` expresses "on unless explicitly muted". The stored values stay 0 and 1 under the same key, so saved data and anything else that reads the key keep their meaning.

I want one place that decides "is sound on". Both the click check and the start-up restore should use it, because the bug comes from two readings of the key that disagree. I also want one place that applies a state to the music and the buttons. Then the two button handlers and the start-up code cannot drift apart again.

So I plan four small private helpers:
- `is_sound_on` reads the key with the default.
- `apply_sound(bool)` sets the volume and the button visibility.
- `set_sound(bool)` applies the state and saves it.
- `restore_sound` applies the saved state without writing.

One could instead have `Start` call `sound_on_func` or `sound_off_func` directly. But those handlers save the key. A restore should not write anything, and on a first start the key should stay unset, so the default keeps governing.

The button handlers keep their public names and the same observable effect, since scene buttons are probably wired to them by name. `sound_on_func` still mutes, shows the off button and stores 0. `sound_off_func` still sets volume to 1, shows the on button and stores 1. The order changes slightly: the buttons used to be switched one after another after the volume, and now `apply_sound` sets `sound_on` then `soundOff`. Nothing observes the order within a frame.

The summary on `sound_on_func` names the key literally ("saves Sound as 0"). I keep its meaning but word it around the sound setting. I also give `sound_off_func` a matching summary. The key moves into a constant so the two reads and the save cannot disagree on spelling. The string value stays "Sound".

There is one new edge that matters. `restore_sound` runs from `Start`, which the old code never did for the music. If `bg_music` is not in the scene at that moment, `GameObject.Find` would return null and the whole of `Start` would fail after the ads are set up. I check the result before touching its AudioSource. The buttons are still switched either way. The old handlers would have thrown in that case, so the guard only makes a broken scene degrade more gently. It changes nothing when the object exists.

Where does the call go in `Start`? I place it right after the cash label is filled, before the `isFromNext` branch. That way the sound state is restored both on a normal start and when returning from a level straight into level selection. `level_end` sets `isFromNext` before loading the menu, so that path is common.

Restoring on every start, rather than only on the first one guarded by `is_music`, is deliberate. If the music object persists between scenes, reapplying the same volume is harmless. If it is recreated with the scene, it needs the volume again every time.

Two examples with values. Fresh install, no "Sound" key: before, the on button shows, the music plays, and `click_sound` sees `GetInt` return 0, so clicks are silent. After, `is_sound_on` gets the default 1, so the music volume is set to 1, `sound_on` is active, `soundOff` inactive, and clicks play. The key is still unset afterwards.

Second example: the player pressed the on button last session, so "Sound" is 0. Before, the next start shows the on button and whatever volume the music has, with silent clicks. After, `apply_sound(false)` sets the volume to 0, shows `soundOff` and hides `sound_on`, and clicks stay silent. Pressing the off button then stores 1 and everything comes back on.

The `click_sound` comment becomes false under the new default, so I rewrite it. It should say that a missing key counts as on and that clicks play until the player mutes.

Outside this class, the gameplay scene probably reads the same key for its own sounds. If it uses `GetInt("Sound")` without a default, a fresh install would still be silent there. That still has to be checked, but it does not block making the menu consistent.

A test should pin down four cases. First, with the key deleted, `Start` leaves `sound_on` active and `soundOff` inactive, does not create the key, and `click_sound` plays. Second, with the key at 0, `Start` sets the music volume to 0 and shows only `soundOff`. Third, each handler stores the expected 0 or 1. Fourth, `Start` survives a scene without `bg_music` and still sets the buttons.

@@ -54,6 +54,12 @@
 
     int hm;
 
+    /// <summary>
+    /// PlayerPrefs key for the saved sound setting: 1 means sound on, 0 means muted. A missing key
+    /// counts as on, which matches the on button the menu shows by default.
+    /// </summary>
+    const string SoundKey = "Sound";
+
     #endregion
 
 
@@ -88,6 +94,10 @@
         i_cash = PlayerPrefs.GetInt("TotalCash");
         vehicle_sel_cash.GetComponent<Text>().text = i_cash.ToString();
 
+        // Brings the music volume and the sound buttons in line with the saved setting, so a
+        // muted game stays muted after a restart or a return from gameplay.
+        restore_sound();
+
         PlayerPrefs.SetInt("ControlSelect", 1);
 
         // is_music is static, so this branch runs only on the first menu start of a run.
@@ -148,6 +158,49 @@
         yield return new WaitForSeconds(1);
         main_menu_panel.SetActive(true);
         loading_panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the saved setting allows sound. A player who has never touched the sound buttons
+    /// has no saved value yet and is treated as having sound on.
+    /// </summary>
+    bool is_sound_on()
+    {
+        return PlayerPrefs.GetInt(SoundKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Reads the saved sound setting and applies it to the music and the two sound buttons
+    /// without writing anything back, so a first start leaves the key unset.
+    /// </summary>
+    void restore_sound()
+    {
+        apply_sound(is_sound_on());
+    }
+
+    /// <summary>
+    /// Sets the music volume and shows the button that matches the given state: the on button
+    /// while sound plays, the off button while it is muted.
+    /// </summary>
+    void apply_sound(bool on)
+    {
+        GameObject music = GameObject.Find("bg_music");
+        if (music != null)
+        {
+            music.GetComponent<AudioSource>().volume = on ? 1 : 0;
+        }
+
+        sound_on.SetActive(on);
+        soundOff.SetActive(!on);
+    }
+
+    /// <summary>
+    /// Applies the given state and saves it under the sound key as 1 or 0.
+    /// </summary>
+    void set_sound(bool on)
+    {
+        apply_sound(on);
+        PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
     }
 
     public void play()
@@ -208,22 +261,20 @@
 
     /// <summary>
     /// Named for the on button it answers: pressing it mutes the music, shows the off button and
-    /// saves Sound as 0, which silences click_sound.
+    /// saves the sound setting as 0, which silences click_sound.
     /// </summary>
     public void sound_on_func()
     {
-        GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 0;
-        soundOff.SetActive(true);
-        sound_on.SetActive(false);
-        PlayerPrefs.SetInt("Sound", 0);
-    }
-
+        set_sound(false);
+    }
+
+    /// <summary>
+    /// Named for the off button it answers: pressing it restores the music, shows the on button
+    /// and saves the sound setting as 1, which lets click_sound play again.
+    /// </summary>
     public void sound_off_func()
     {
-        GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 1;
-        soundOff.SetActive(false);
-        sound_on.SetActive(true);
-        PlayerPrefs.SetInt("Sound", 1);
+        set_sound(true);
     }
 
     public void yes()
@@ -292,8 +343,9 @@
 
     public void click_sound()
     {
-        // GetInt gives 0 for a missing key, so clicks stay silent until sound_off_func stores 1.
-        if (PlayerPrefs.GetInt("Sound") == 1)
+        // A missing key counts as sound on, so clicks play from the first start until the player
+        // mutes with the on button.
+        if (is_sound_on())
         {
             click.Play();
         }
